Document metadata is missed when an XMP packet uses the RDF shorthand form. Simple properties may be written either as child elements or as attributes on rdf:Description, and both mean the same thing. Today only the element form is recognised, so a packet written in shorthand yields little or no metadata for translation, with no sign that anything was skipped. Properties in the attribute form should be extracted like their element counterparts, within the chosen extract mode. Packets that already use elements must give the same values as now, even where an attribute repeats a property.

The walk in CollectNodes looks up each child node's Name in the nodes table. On a match it sets IsFileInfoFound and hands the node to ExtractValue; otherwise it descends if there are children. ChildNodes never contains attributes, so nothing in that loop ever considers one. A property written as an attribute of rdf:Description is therefore invisible, although XMP treats that form as equivalent to a child element holding the same text.

Take a packet whose only content is an rdf:Description with rdf:about="" and photoshop:Credit="Staff", closed as an empty element, and assume photoshop:Credit is a key in the table. Under the present lines the walk reaches rdf:Description, finds no such key, sees that HasChildNodes is false and moves on. IsFileInfoFound stays false. StoryParser calls OutputNodes only when that flag is true, so the credit never reaches the output. With the new lines the attribute is remembered during the walk, the photoshop:Credit node receives "Staff", and the flag becomes true.

That example also shows why the attribute check cannot sit inside the HasChildNodes branch. An rdf:Description written wholly in shorthand is often an empty element, which is exactly the case where the present condition gives up. So the unmatched branch has to look at the attributes first, and only then ask whether there is anything to descend into.

The simplest approach would be to call ExtractValue as soon as an attribute is met. I don't want that, because the same property can also appear as an element later in the packet. I don't know whether a second ExtractValue call replaces the first value or adds to it, and either way the outcome for existing packets should not hang on it. So the walk only gathers attributes, and a separate step after it fills the nodes that no element matched.

A second example pins that rule down. If photoshop:Credit="Draft" stands on rdf:Description and a photoshop:Credit child element holds "Final", the present code extracts only from the element. Under the new code the element match records its key in elementKeys, and the later step skips the gathered attribute because the key is already there. ExtractValue is called once for that key, with the element, just as before. The element wins wherever it stands in the packet.

The next question is what to pass to ExtractValue. An XmlAttribute is an XmlNode, so passing it directly would compile, but every node it gets today comes from ChildNodes, and I would rather not rely on it coping with an attribute. Instead I build an element in the same document with the attribute's prefix, local name and namespace, and set its InnerText to the value. This has the same shape as the longhand form of a simple property. The one difference is that the element is never attached to a parent, so it still has to be checked that no implementation of ExtractValue looks upwards from its node.

I limit gathering to elements named rdf:Description. Attributes elsewhere can be qualifiers or structure fields with a meaning of their own, and treating any attribute on any element as a document property would be too greedy. The comparison uses the full Name with its prefix, matching how the walk already compares element names. A packet that binds the RDF namespace to another prefix would still not be read in shorthand, which is the same limitation elements have now. Casting to XmlElement first also keeps out a document type node that happens to carry the same name, since such a node has no attribute collection to loop over.

The nodes table does the rest of the filtering. Namespace declarations and rdf:about are attributes too, but they are most probably not keys, so ContainsKey drops them. The same test respects the extract mode, because a property that was left out of the table cannot come in through an attribute either. I also skip attributes with an empty value: they hold no text, and setting the flag for them would only make StoryParser write out a metadata block for nothing.

A packet may hold several rdf:Description blocks, and nested ones can repeat a name. I keep the first non-empty attribute for each key. The walk visits an outer description before anything inside it, so the outer value comes before a nested one, which more likely describes a component than the document itself. Elements are matched at any depth today, and I leave that alone.

Both collections belong to a single call, so they are cleared at the point where IsFileInfoFound is reset. Without that, a second call on the same parser could skip an attribute because an earlier packet had the element, or fill a node from an attribute of the earlier document.

Failure handling keeps its current form. The new step runs inside the existing try block, straight after the walk, so if the walk throws, the gathered attributes are not applied and the nodes already filled keep their values. If ExtractValue throws on one attribute, the ones after it are lost, just as an element that throws ends the walk now. That could happen if a property normally held in a list is written as a plain attribute, and I accept it rather than add a second kind of error handling. The catch comment should mention the order, since it describes what survives a failure.

Tests should cover the empty rdf:Description with one known attribute, expecting the flag to be true and the value to match the longhand packet. Others should check that an element beats an attribute in either order, that a packet with only rdf:about and an empty property leaves the flag false, and that description-only mode ignores other attributes. A final one should reuse one parser for two packets, the first with the element form and the second with the attribute form, to show that the first does not block the second.

@@ -2,8 +2,10 @@
  * Pulls document metadata out of an XMP packet embedded in tag content and writes it out as a
  * metadata structure block. The constructor picks the node table by extract mode and names each
  * node after its key. ExtractFileInfoContent parses the packet and CollectNodes walks it, filling
- * the matching nodes. OutputNodes then emits only the nodes that received a value. IsFileInfoFound
- * reports whether the last extraction matched any node.
+ * the matching nodes from elements. Properties in the RDF shorthand form, written as attributes of
+ * rdf:Description, are gathered on the same walk and afterwards fill the nodes that no element
+ * matched. OutputNodes then emits only the nodes that received a value. IsFileInfoFound reports
+ * whether the last extraction matched any node.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 	{
 		private readonly Dictionary<string, FileInfoNodeBase> nodes;
 		private UserSettings settings;
+
+		// The element whose attributes may hold simple properties in the RDF shorthand form.
+		private const string DescriptionElementName = "rdf:Description";
+
+		// Keys of the nodes matched by an element during the current extraction.
+		private readonly HashSet<string> elementKeys = new HashSet<string>();
+
+		// Shorthand properties met during the current extraction, the first one for each key.
+		private readonly Dictionary<string, XmlAttribute> shorthandProperties = new Dictionary<string, XmlAttribute>();
 
 		public FileInfoParser(UserSettings settings)
 		{
@@ -50,8 +61,11 @@
 		public void ExtractFileInfoContent(string tagContent)
 		{
 			tagContent = StringHelper.GetCDataValue(tagContent);
-			// The flag is reset so that a previous call's result does not carry over.
+			// The flag and the per-call collections are reset so that a previous call's result
+			// does not carry over.
 			IsFileInfoFound = false;
+			elementKeys.Clear();
+			shorthandProperties.Clear();
 
 			if (!string.IsNullOrEmpty(tagContent) && tagContent.StartsWith("<?xpacket", StringComparison.Ordinal))
 			{
@@ -64,11 +78,13 @@
 					document.XmlResolver = null;
 					document.LoadXml(tagContent);
 					CollectNodes(document);
+					FillFromShorthandProperties(document);
 				}
 				catch
 				{
 					// Parse errors are swallowed. Nodes filled before the failure keep their
-					// values, and IsFileInfoFound may already be true.
+					// values, and IsFileInfoFound may already be true. Shorthand properties are
+					// applied after the walk, so a walk that fails leaves them out.
 					return;
 				}
 			}
@@ -91,6 +107,51 @@
 			parser.Output.StructureTag(closingTag);
 		}
 
+		private void GatherShorthandProperties(XmlNode node)
+		{
+			var element = node as XmlElement;
+			if (element == null || element.Name != DescriptionElementName)
+			{
+				return;
+			}
+
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				// Only attributes named in the node table count, so the extract mode applies here
+				// too. An empty value has no text to extract.
+				if (string.IsNullOrEmpty(attribute.Value) || !nodes.ContainsKey(attribute.Name))
+				{
+					continue;
+				}
+
+				if (!shorthandProperties.ContainsKey(attribute.Name))
+				{
+					shorthandProperties.Add(attribute.Name, attribute);
+				}
+			}
+		}
+
+		private void FillFromShorthandProperties(XmlDocument document)
+		{
+			foreach (var property in shorthandProperties)
+			{
+				// The element form wins when a packet holds both forms of a property.
+				if (!elementKeys.Contains(property.Key))
+				{
+					IsFileInfoFound = true;
+					nodes[property.Key].ExtractValue(CreatePropertyElement(document, property.Value), settings.ExtractDiscretionaryLineBreaks);
+				}
+			}
+		}
+
+		private static XmlNode CreatePropertyElement(XmlDocument document, XmlAttribute attribute)
+		{
+			// The nodes expect an element, so the attribute is turned into its longhand form.
+			var element = document.CreateElement(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI);
+			element.InnerText = attribute.Value;
+			return element;
+		}
+
 		private void CollectNodes(XmlNode node)
 		{
 			foreach (XmlNode childNode in node.ChildNodes)
@@ -100,11 +161,19 @@
 				if (nodes.TryGetValue(childNode.Name, out FileInfoNodeBase fileNodeValue))
 				{
 					IsFileInfoFound = true;
+					elementKeys.Add(childNode.Name);
 					fileNodeValue.ExtractValue(childNode, settings.ExtractDiscretionaryLineBreaks);
 				}
-				else if (childNode.HasChildNodes)
+				else
 				{
-					CollectNodes(childNode);
+					// An element written wholly in shorthand has no children, so its attributes
+					// are gathered before the check for children.
+					GatherShorthandProperties(childNode);
+
+					if (childNode.HasChildNodes)
+					{
+						CollectNodes(childNode);
+					}
 				}
 			}
 		}
